Saving in the batch cost adjustment window sends every row in the list, including rows the user never touched. Each untouched row carries the cost it had when the list was built, so changing one record can put an outdated cost back on all the others. Only records whose cost or remark the user has really changed should be saved. A record already sent once from the open window must still be sent if its value is put back after an error. When nothing has changed, saving should just close the window with the usual success result.

The save handler walks all rows of the cost table that are neither deleted nor the header, reads rec_id, stockin_no, cost and remark from each, and adds every result to the list it submits. Nothing on that path asks whether the user did anything to the row. The comment beside the cost binding says so openly: the new cost starts equal to the current cost, so untouched rows are saved with their existing cost.

The trouble is the word existing. What the row holds is CurrentCost from the parameter object, a number copied when the caller built the list. I know that SpecificCostWindow fills a list of SpecificCostEditParams and passes it in when it opens this dialog, so the figure is at least as old as the dialog. If the stored cost moves while the dialog is open, saving sends the old figure back, and the batch update probably writes it as given.

Take two records. Record 7 has a current cost of 10 and record 8 a current cost of 20. The user types 12 for record 7 and leaves record 8 alone. Today the submitted list has two entries: record 7 with 12 and record 8 with 20. If somebody has meanwhile set record 8 to 21, that 20 most likely undoes their work, although this user never meant to say anything about record 8. With the new behaviour the list has one entry, record 7 with 12, and record 8 is not mentioned.

So the window needs to know what each row looked like before the user got to it. The obvious candidate is CurrentCost itself, compared with the cost cell on save. I decide against it, because one side is a decimal and the other is whatever the edit control hands back. A control that rounds or pads the number would make an untouched row look edited, and I would have to guess at its formatting. CurrentCost also says nothing about the remark.

Another option is to note rows as the change events arrive. Those events report the edit element rather than the row, and I cannot be sure they fire when a value is set from code instead of typed. Missing a genuine change is the worst outcome here, so I do not want the decision to hang on events.

What I settle on is reading the rows back once at the end of OnLoad, through exactly the same collection code that the save uses, and keeping the result in loadedRows. Both sides of the comparison then come from the same read of the same controls, so formatting affects them equally. For that to hold there must be only one reader, so the loop moves out of OnSave into CollectRows with its selector and field names as they are.

The comparison itself is on text, cost against cost and remark against remark. A missing or null value becomes an empty string, so a remark that reads as null at one moment and empty at another is not taken for a change. Someone who retypes 12.5 over 12.50 may be counted as having changed the row. I accept that, since they did touch it and sending an equal cost is what happens now anyway.

Rows are matched by rec_id. The parameter objects stand for one record each, so the ids should be distinct, but the class also has a New flag, and new entries might conceivably share an id such as 0. If two rows share an id, one could be measured against the other's starting cost and wrongly dropped. So when an id turns up a second time I store null for it, and a row without a usable starting state always counts as changed. Such rows are simply sent, as today.

That same rule answers a less obvious case. The dialog stays open when the batch update returns errors, and I do not know whether the rows without errors have been stored by then; that remains to be checked on the service side. Suppose record 7 goes from 10 to 12, the save comes back with an error about a different record, and the user then puts record 7 back to 10 and saves again. A plain comparison with the loaded 10 finds no difference and leaves the record out, and the stored cost could remain 12.

Today that second save does send 10, so leaving it out would be a regression. I therefore forget the loaded state of every row just before it is sent. From then on the row has no starting state and is always included in later saves from the same window, whatever value it holds. Doing this before the call rather than in the error branch also covers a call that fails with an exception after having done part of its work.

If nothing differs, there is nothing to submit. I close the dialog with result 1 straight away, the same result that a save without errors gives according to the comment above the call. The caller checks the dialog result against IDOK, so it should go on as it does after a normal save. Staying open with a message would be a new interaction nobody needs, and sending an empty list would rely on how the service treats one. The same path applies when every row has been deleted.

A row with only a new remark is still sent, and it still carries its cost, because each submitted entry holds both fields. That means a remark on its own can bring an old cost along. Avoiding it would need the service to accept an entry without a cost, which is a question for the other side of the call. I keep the shape of each entry as it is and limit myself to which entries go out.

One thing I want to confirm in the real window is that the edit controls return their bound values right after the rows are appended and bound. If they returned something else that early, the likely effect is that untouched rows look changed and are sent, which is the present behaviour and no worse. The header comment and the note on the cost binding both describe the old saving rule, so they have to change too, and the description of CurrentCost should warn that the figure can be out of date.

Tests should pin down the submitted list. With records at 10 and 20 and only the first set to 12, exactly one entry goes out. A remark alone sends its row, and a cost changed and put back before the first save sends nothing and closes with 1. After a save that returns errors, a record restored to its loaded cost is sent again. Two rows with the same rec_id are both sent even when untouched, and deleted rows never appear.

@@ -2,7 +2,8 @@
  * Lets the user set new costs for selected specific-cost records and save them in one call. The
  * caller passes one parameter object per record, and each becomes a cloned table row. The last
  * cost or remark edit is remembered by element UID so its value can be copied to every row. Saving
- * collects the rows and shows any errors that come back.
+ * collects the rows whose cost or remark differs from what the window loaded, leaves all other
+ * records alone, and shows any errors that come back.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
         public string StockinNo;
         /// <summary>
         /// Fills both the read-only current cost and the editable new cost when the row is built.
+        /// It is the cost at the time the caller built the list, so it can be out of date by the
+        /// time the user saves.
         /// </summary>
         public decimal CurrentCost;
     }
@@ -47,6 +50,13 @@
     {
         private uint lastChangeUid;
 
+        /// <summary>
+        /// Row values as first shown, by rec_id. A row with no entry, or with a null entry, has no
+        /// known starting state and is always saved.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> loadedRows =
+            new Dictionary<string, Dictionary<string, object>>();
+
         protected override void OnLoad()
         {
 
@@ -67,8 +77,8 @@
                 param["expire_date"] = item.ExpireDate;
                 param["stockin_no"] = item.StockinNo;
                 param["current_cost"] = item.CurrentCost;
-                // The new cost starts equal to the current cost, so untouched rows are saved with
-                // their existing cost.
+                // The new cost starts equal to the current cost. Rows left like this are not sent
+                // on save, so a cost changed elsewhere in the meantime is not overwritten.
                 param["cost"] = item.CurrentCost;
 
                 Q("#specific_cost_list_temp > tr").Clone().AppendTo(Q("#specific_cost_list"), true).Bind(
@@ -77,6 +87,15 @@
                     "batch_no", "expire_date", "stockin_no", "current_cost", "cost"
                 );
             }
+
+            // Read the rows back the same way the save does, so that both sides of the later
+            // comparison are formatted alike.
+            foreach (var row in CollectRows())
+            {
+                var recId = FieldText(row, "rec_id");
+                // Rows that share a rec_id cannot be told apart, so they get no starting state.
+                loadedRows[recId] = loadedRows.ContainsKey(recId) ? null : row;
+            }
         }
         /// <summary>
         /// 保存按钮点击
@@ -84,17 +103,22 @@
         [Htmlayout.Click("#btn_save")]
         private void OnSave()
         {
-            var specificCostEl = Q("#specific_cost_list");
-            List<Dictionary<string, object>> specificCostList = new List<Dictionary<string, object>>();
-
-            specificCostEl.ForEach(element =>
-            {
-                // Rows marked deleted and the header row are excluded. Each remaining row gives
-                // rec_id, stockin_no, cost and remark.
-                Dictionary<string, object> split = element.Fields(false, "rec_id", "stockin_no", "cost", "remark");
-                specificCostList.Add(split);
-            }, "tr:not([deleted]):not(.header)"
-            );
+            List<Dictionary<string, object>> specificCostList = CollectRows().FindAll(IsRowChanged);
+
+            // Nothing to save: close with the same result as a successful save.
+            if (specificCostList.Count == 0)
+            {
+                EndDialog(1);
+                return;
+            }
+
+            // Once a row has been sent, its stored values may no longer be the loaded ones, even
+            // if the call reports errors. Forget the loaded values so that a later save from this
+            // window sends the row again, also when the user has put the old value back.
+            foreach (var row in specificCostList)
+            {
+                loadedRows.Remove(FieldText(row, "rec_id"));
+            }
 
             // A non-empty error list shows the errors and keeps the dialog open. A null or empty
             // list closes it with result 1.
@@ -116,6 +140,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the values to save from every live row.
+        /// </summary>
+        private List<Dictionary<string, object>> CollectRows()
+        {
+            var specificCostEl = Q("#specific_cost_list");
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+
+            specificCostEl.ForEach(element =>
+            {
+                // Rows marked deleted and the header row are excluded. Each remaining row gives
+                // rec_id, stockin_no, cost and remark.
+                Dictionary<string, object> split = element.Fields(false, "rec_id", "stockin_no", "cost", "remark");
+                rows.Add(split);
+            }, "tr:not([deleted]):not(.header)"
+            );
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Whether the cost or remark of a row differs from what the window loaded.
+        /// </summary>
+        private bool IsRowChanged(Dictionary<string, object> row)
+        {
+            Dictionary<string, object> loaded;
+            if (!loadedRows.TryGetValue(FieldText(row, "rec_id"), out loaded) || loaded == null)
+            {
+                return true;
+            }
+
+            return FieldText(row, "cost") != FieldText(loaded, "cost")
+                || FieldText(row, "remark") != FieldText(loaded, "remark");
+        }
+
+        /// <summary>
+        /// Text of a row value; a missing or null value gives an empty string.
+        /// </summary>
+        private static string FieldText(Dictionary<string, object> row, string field)
+        {
+            object value;
+            row.TryGetValue(field, out value);
+            return Convert.ToString(value) ?? "";
+        }
+
         [Htmlayout.Click("#btn_apply_all")]
         private void OnClickAppyall()
         {
